The water map coast geometry goes wrong silently when its numbers do. A scale, rotation or plate extent that is zero, negative or not finite gives scattered or collapsed outlines with no explanation. Refining a coast vertex can leave it further from the waterline than before, or push it just past the field's rim, so it lands on the plate edge. A boundary piece whose ends coincide is still returned, though it has no direction. Unusable placement values should be refused with an error stating the bad value, a failed refinement should leave the vertex alone, and zero-length pieces should not be returned.

`Build` takes whatever placement it is handed. `Transform` multiplies pixel offsets by `step` and replaces any coordinate outside 0 to `width - 1` with plus or minus `extent`, and nothing looks at those numbers first. If `extent` is NaN, a vertex at x = -0.05 gets a NaN x, and the returned vector mixes x into both components, so the whole point is lost while its on-field neighbours stay finite. If the scale is 0, every on-field vertex lands on the origin. Neither case says anything at the point where the mistake is made.

The caller I know of computes the extent as a radius plus a height bound plus two pixels' worth of metres. One bad term there poisons the sum, and a bad scale reaches both arguments. I therefore check the scale first, so that the message points at the cause and not at the extent derived from it. Rotation only has to be finite, since any finite angle is legitimate, negative ones included. Scale and extent have to be finite and positive.

A negative scale deserves a thought, because it looks like a harmless half turn. It is not: the on-field part of `Transform` would flip with `step`, while the rim values stay at -`extent` for low coordinates and +`extent` for high ones. The two parts of the outline would then disagree, so refusing it is right. I use `ArgumentException` for the two values that belong to `map` and `ArgumentOutOfRangeException` for `extent`, each carrying the offending value.

The second weakness is in `SnapToContour`. Each Newton pass subtracts a step limited to 0.125 texel and accepts the result whatever happens. The flatness test only stops at a squared gradient below 1e-16, so a nearly flat spot still gets a step. Take a value of 0.002 with a gradient of (1e-6, 0): the ideal step is 2000 texels, the limit cuts it to 0.125, and if the field there reads 0.004 the present loop keeps the worse point. With two passes the vertex can drift a quarter of a texel for no gain.

The rim makes this more serious. Suppose `width` is 257, the scale is 2 metres per pixel, the extent is 300 and a vertex sits at x = 0. Unsnapped, its x before rotation is (0 - 128) * 2 = -256. If a pass moves it to x = -0.01, `Transform` sees a negative coordinate and returns -300. A correction of a hundredth of a texel becomes a jump of 44 metres, and the coast piece attached to that vertex is dragged out to the plate edge.

So I treat a pass as a proposal. The moved point is taken only if it lies on the same side of the field's rim as the starting point and its absolute value is strictly smaller than the current one. Otherwise the loop stops and the best point so far is returned. In the rim example the vertex stays at x = 0 and goes to -256; in the flat example it stays where extraction put it. A first pass that helps is kept even when the second fails.

I compare sides rather than simply forbidding points off the field. A vertex that starts outside with a value of at most 4e-7 is refined today, and it can still be refined as long as it stays outside. Clamping a stray step back onto the rim is the obvious alternative, but that bends the step away from the gradient, which the comment on the step limit warns against. Changing `Transform` to tolerate slightly negative coordinates would be worse, because rim pieces depend on that exact test to reach the plate edge. I leave its arithmetic alone and note the dependency beside it.

The last gap is the normal. When both ends of a piece reach the same place, say both at (10, 10), `edge` is (0, 0) and the code normalises a zero vector. Whatever that yields, it is no usable normal. Snapping very short pieces can probably produce this, since both ends may converge on one root. Throwing would reject an otherwise good coast over a harmless sliver, so I leave such a piece out; its neighbours already meet at that point.

Leaving pieces out means the result can be shorter than the cached contour, so a clone of fixed length no longer fits. I collect into a list and return an array from it. The cached pieces are only read, so the protection the clone gave remains. The exact zero test is deliberate: any tolerance would drop short but valid edges and open gaps.

Tests should pin the refusals for zero, negative, NaN and infinite scale and extent, and for a non-finite rotation, including the value in the message. A coast that crosses the rim at a slant should keep its on-field rim vertex at half the field width rather than at the extent. Every returned piece should have distinct ends. An ordinary map away from the rim should keep its vertices wherever each pass already reduces the value.

@@ -16,8 +16,28 @@
     /// </summary>
     private static readonly ConditionalWeakTable<WaterMap2D, MaterialBoundary2D[]> Contours = new();
 
+    /// <summary>Rejects a placement that would scatter the contour instead of placing it.</summary>
+    private static void RequirePlacement(WaterMapProjection map, double extent)
+    {
+        // The scale comes first: callers may derive the extent from it.
+        if (!double.IsFinite(map.MetresPerPixel) || map.MetresPerPixel <= 0)
+            throw new ArgumentException("Water map scale must be finite and positive, but is " +
+                $"{map.MetresPerPixel} metres per pixel.", nameof(map));
+        if (!double.IsFinite(map.RotationRad))
+            throw new ArgumentException("Water map rotation must be finite, but is " +
+                $"{map.RotationRad} radians.", nameof(map));
+        if (!double.IsFinite(extent) || extent <= 0)
+            throw new ArgumentOutOfRangeException(nameof(extent), extent,
+                "Water map plate extent must be finite and positive.");
+    }
+
+    /// <summary>Places the coast of the map's field on the plate.</summary>
+    /// <exception cref="ArgumentException">
+    /// The map's scale or rotation, or <paramref name="extent"/>, is unusable.
+    /// </exception>
     internal static MaterialBoundary2D[] Build(WaterMapProjection map, double extent)
     {
+        RequirePlacement(map, extent);
         // The contour lives in atlas space; geometry is a rigid transform plus plate nudges.
         WaterMap2D field = map.Field;
         int width = field.Width;
@@ -29,7 +49,8 @@
         Vec2D Transform(Vec2D p)
         {
             // The pixel-frame centre (width-1)/2 becomes the origin. Points beyond the texel range
-            // snap to ±extent, so rim pieces reach the plate edge.
+            // snap to ±extent, so rim pieces reach the plate edge. SnapToContour must therefore
+            // never carry a vertex across the rim.
             double x = (p.X - (width - 1) * .5) * step, y = (p.Y - (width - 1) * .5) * step;
             if (p.X < 0) x = -extent; else if (p.X > width - 1) x = extent;
             if (p.Y < 0) y = -extent; else if (p.Y > width - 1) y = extent;
@@ -37,37 +58,40 @@
         }
 
         MaterialBoundary2D[] cached = Contours.GetValue(field, BuildPixels)!;
-        // Clone before overwriting elements, or the cached pixel-frame contour would be replaced
-        // by this map's transformed one.
-        var result = (MaterialBoundary2D[])cached.Clone();
-        for (int i = 0; i < result.Length; i++)
-        {
-            MaterialBoundary2D piece = result[i];
+        // The cached contour stays in the pixel frame; this map's pieces go to their own list.
+        var result = new List<MaterialBoundary2D>(cached.Length);
+        foreach (MaterialBoundary2D piece in cached)
+        {
             Vec2D a = Transform(piece.A), b = Transform(piece.B);
             Vec2D edge = b - a;
+            // A piece whose ends coincide has no normal. Its neighbours already meet at that
+            // point, so the chain loses nothing without it.
+            if (edge.LengthSquared == 0) continue;
             // The normal is the right-hand perpendicular of A→B, so it follows the winding
             // produced by extraction.
-            result[i] = new MaterialBoundary2D(a, b, new Vec2D(edge.Y, -edge.X).Normalized(),
-                piece.Kind);
-        }
-        return result;
+            result.Add(new MaterialBoundary2D(a, b, new Vec2D(edge.Y, -edge.X).Normalized(),
+                piece.Kind));
+        }
+        return result.ToArray();
     }
 
     /// <summary>Pixel-centre frame: texel <c>i</c> sits at texture coordinate <c>i</c>.</summary>
     private static MaterialBoundary2D[] BuildPixels(WaterMap2D field)
     {
         int width = field.Width;
+        bool OnField(Vec2D point) =>
+            point.X >= 0 && point.Y >= 0 && point.X <= width - 1 && point.Y <= width - 1;
         Vec2D SnapToContour(Vec2D point)
         {
             double value = Sample(point);
+            bool onField = OnField(point);
             // The atlas disc's rim contour is resampled by the GPU's linear filter, which shapes
             // it differently from this polygon. A point still over land out there is wet
             // displaced depth, not petrified rim (the disc case below is a different story:
             // essentially dry, where the rim texel's coverage-weighted -.5 belongs to the body).
-            if (point.X < 0 || point.Y < 0 || point.X > width - 1 || point.Y > width - 1)
-                if (Math.Abs(value) > 4e-7) return point;
+            if (!onField && Math.Abs(value) > 4e-7) return point;
             // At most two Newton passes, each moving the point at most 0.125 texel.
-            for (int pass = 0; pass < 2 && Math.Abs(value) > 1e-14; pass++, value = Sample(point))
+            for (int pass = 0; pass < 2 && Math.Abs(value) > 1e-14; pass++)
             {
                 // Central differences with h = 1/1024 compute (f(+h) - f(-h)) / (2h), hence the
                 // factor 512.
@@ -81,7 +105,14 @@
                 // diagonally off the contour wherever the two gradient components differ.
                 Vec2D step = gradient * (value / gradient.LengthSquared);
                 double magnitude = step.Length;
-                point -= step * Math.Min(1, .125 / Math.Max(magnitude, 1e-15));
+                Vec2D moved = point - step * Math.Min(1, .125 / Math.Max(magnitude, 1e-15));
+                // Crossing the rim would fling the vertex to or from the plate edge, and a pass
+                // that gets no closer has failed. Either way the best point so far stands.
+                if (OnField(moved) != onField) break;
+                double residual = Sample(moved);
+                if (!(Math.Abs(residual) < Math.Abs(value))) break;
+                point = moved;
+                value = residual;
             }
             return point;
         }
